A SaveData instance can be refilled by reinitialising its arrays, which clears the per-entry bool flags. Nothing clears the seventeen fixed-slot bool flags, though, so a reused instance keeps stale values unless every caller resets each flag by hand. One call should return them all to false.

The seventeen fixed-slot bools, bMHairBack through bMAccBag, are plain public fields. They are false only on a brand-new instance. Every InitArrays variant rebuilds the five bool arrays, so those flags go back to false whenever the arrays are reinitialised. None of them touches the fixed-slot bools, and neither does anything else in the class. Callers already assign some of these flags to false one by one, such as bMMouth, bMPose and bMAccNecklace, and pull others from a controller by slot number. A caller that reuses an instance must remember all seventeen names or carry old flags into the next save.

I want a single method on SaveData that sets all seventeen fixed-slot flags to false and changes nothing else. I am not adding this reset to InitArrays. That method and its twenty-three copies are called before the fixed flags are filled from the controller, and folding a reset into them would change what existing callers get. For example, a flag loaded from old data and then copied could be wiped by a later InitArrays call. A separate method keeps the current behaviour exactly as it is and makes the reset something the caller chooses to do.

The method leaves the bool arrays alone. InitArrays already covers them, and clearing them here would mean deciding what to do with arrays that are still null. The strings, coordinates, counts, colours and layers stay untouched too. The comment on the fixed-slot bool block currently gives their order and says only that the flags are false on a new instance. It should also name the new way back to that state and point out that InitArrays leaves these flags alone.

Take an instance with bMHairBack and bMAccBag set to true. Today, calling InitArrays(3) gives three-element false bool arrays but leaves both fixed flags true. With the new method, calling it after InitArrays(3) makes both flags false, and bMEtcFront is still {false, false, false}. A test should set all seventeen flags to true, call the method and check that each one is false. It should also check that a non-null bool array entry set to true, and a fixed-slot string, keep their values.

@@ -142,7 +142,7 @@
 
 	/// <summary>
 	/// One bool per fixed slot, in the same order as the string, X and Y blocks, all false on a new
-	/// instance.
+	/// instance. InitArrays leaves them alone; ClearFixedSlotFlags sets all seventeen back to false.
 	/// </summary>
 	public bool bMHairBack;
 	public bool bMFaceAdorment;
@@ -995,4 +995,29 @@
 		this.bMSpeechBubble = new bool[count];
 		this.bMFont = new bool[count];
 	}
+
+	/// <summary>
+	/// Sets the seventeen fixed-slot bools back to false, as on a new instance. The bool arrays and
+	/// every other field keep their current values.
+	/// </summary>
+	public void ClearFixedSlotFlags()
+	{
+		this.bMHairBack = false;
+		this.bMFaceAdorment = false;
+		this.bMEyebrow = false;
+		this.bMEye = false;
+		this.bMMouth = false;
+		this.bMShirt = false;
+		this.bMPants = false;
+		this.bMPose = false;
+		this.bMHairFront = false;
+		this.bMHairAdd = false;
+		this.bMSocks = false;
+		this.bMShoes = false;
+		this.bMAccGlass = false;
+		this.bMAccHairband = false;
+		this.bMAccNecklace = false;
+		this.bMAccEarring = false;
+		this.bMAccBag = false;
+	}
 }
